CreatePdf accepts a filename, a release flag and a keep_temp_files flag, yet all three overloads finish without writing anything or failing, so a caller cannot tell that no document exists. It should produce a readable PDF of the additional tests, arranged by substance class, classification and substance, with each substance's anchor text and full test text. Unreleased documents must be marked as drafts on every page. An existing file is replaced, a missing target folder is created, and intermediate files stay only on request. A document without tests says so. Unusable paths or malformed substance ids raise an error.

The three-argument CreatePdf has an empty body, and the two shorter overloads only forward to it. A call such as CreatePdf("additional-tests.pdf") therefore returns normally and leaves the disk exactly as it was. That is worse than an exception, because the caller has every reason to believe the document is there. Elsewhere the program builds a path ending in additional-tests.pdf inside an AdditionalTests folder, so something expects such a file. Whether this method is meant to supply that very file is probable, but it still has to be checked.

The content is already at hand. ClassificationGroup exposes its classifications, ClassificationInfo exposes its substances, and SubstanceInfo carries an id, a name and the AdditionalTest text. What is missing is layout and output, not data. I let each of these classes write its own heading and pass the document down to its children, so the nesting of the tree becomes the nesting of the headings and CreatePdf itself stays short. The order is whatever the collections enumerate, and I do not introduce a sort.

For the output I have to choose between bringing in a PDF library and writing the format directly. The file imports only the program's own structures and the standard library, and the document is plain text with headings, so a new dependency for the whole program seems too much. A text-only PDF needs a catalog, a page list, two fonts, one content stream per page and a cross-reference table. That fits in one small internal class, PdfTextDocument, which knows nothing about substances.

The usual difficulty with a hand-written PDF is measuring text for line breaks. I use Courier and Courier-Bold, which every viewer must supply and whose characters are all 0.6 times the font size wide. No width table is needed and the wrapping is exact. At size 10 with an indent of 20, the usable width is 475 points, which holds 79 characters. Proportional type would look nicer, but it would need a width for every glyph, and that is a poor trade for test instructions.

Wrapping breaks at the last space that fits. Chemical names can be long and contain no space, so there must be a fallback, and in that case the line is cut at the column limit. An unbroken run of 200 characters at indent 20 becomes lines of 79, 79 and 42 characters. Line breaks already present in the test text are respected, and an empty line stays an empty line, since the author of the text probably used them to separate steps.

Characters need care. The standard fonts with WinAnsiEncoding agree with Latin-1 for printable characters up to U+00FF, but substance names may well contain Greek letters. I spell out the common ones, so a name starting with the Greek letter beta followed by "-form" prints as "beta-form", and I map typographic dashes and quotes to their plain forms. Anything else beyond Latin-1 prints as its code point in brackets, such as [U+2192]. A question mark would be shorter, but it would hide from the reader which character was lost. Control characters become spaces.

Parentheses and backslashes have a meaning inside PDF strings, so they are escaped when a line is drawn. The text "Ratio (m/z)" goes into the stream as "Ratio \(m/z\)". This has to happen after wrapping, otherwise the extra backslashes would count towards the line length and a break could fall between a backslash and the character it protects.

The cross-reference table needs byte offsets. Because every character in the assembled document is at most U+00FF and the file is written as ISO-8859-1, one character is one byte, and the length of the text built so far is the offset. The header "%PDF-1.4" with its newline is nine bytes, so the first entry reads 0000000009. The same property makes the length of each content stream correct. UTF-8 would break both as soon as a name contained an accented letter.

Headings should not be stranded at the bottom of a page. Each heading asks for a minimum of free space before it is placed, and the amounts grow up the tree: 60 points for a substance, 85 for a classification and 110 for a group. Each outer amount covers its own one-line heading plus what the next level asks for, so a group heading that fits is not followed at once by a page break. A heading long enough to wrap can still use up that margin, which I accept.

The release flag needs a meaning, and the natural one is whether the document may be used as final. Without it, the footer of every page reads "Additional tests - DRAFT" with the page number. With it, the word DRAFT is absent. Since the one-argument overload forwards false, a caller who does not think about the flag gets a draft, which is the safer side to fall on. I put the mark in the footer rather than only on the title page, because printed pages get separated.

The keep_temp_files flag suggests that work happens in an intermediate file. I save the document to the target name plus ".tmp" and copy it over the target once it is completely written, so a failure while writing leaves any earlier PDF untouched. The intermediate file is deleted in a finally block unless the flag asks to keep it. I copy rather than move because copying can overwrite an existing target and also leaves the intermediate file in place when it is wanted.

Some calls that return quietly today start to fail, and they should. A null or unwritable path raises an exception, since there is no sensible way to report success. A missing folder is different: the method can create it, so it does. An id that is not five uppercase hexadecimal characters makes GetSubstanceIdAnchor throw. That happens during layout, before any folder or file is touched, so a malformed id never leaves half a document behind.

I print the anchor as visible text on its own line beneath the substance heading: "0A1F3" appears as "<<0A1F3>>". Whoever calls GetSubstanceIdAnchor probably searches the document for that string, and it must stay in one piece. Nine characters at size 10 are far below the 79 available, so wrapping never splits it. Named destinations would allow direct jumps, but they would be a second mechanism beside the one the public method already implies.

Tests should pin down the visible contract first: after CreatePdf the file exists and starts with %PDF-1.4, DRAFT appears only when release is false, and the ".tmp" file survives only when requested. A structure without additional tests should give a single page with the sentence saying so. Beyond that, I would check that every cross-reference offset points at its object, including with an accented name, that a long text spreads over several pages, and that parentheses and an unbroken 200-character name come out as described. Opening one result in a real viewer is still worth doing by hand.

@@ -6,12 +6,16 @@
  * loads. Init checks the structures and then builds the tree once through AssignAdditionalTests,
  * so ClassificationGroups is complete as soon as construction returns. The helper classes link
  * children to parents through Parent properties, which are set when a child is added.
+ * CreatePdf lets the tree write itself into a PdfTextDocument, a small text-only PDF writer,
+ * and saves the result.
  */
 using Obrinex.Chemometrics.CID.ModelStructure;
 using Obrinex.Chemometrics.CID.SubstanceStructure;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -125,7 +129,8 @@
         /// <summary>
         /// Accepts exactly five uppercase hexadecimal characters, for example "0A1F3" gives
         /// "&lt;&lt;0A1F3&gt;&gt;", while "0a1f3" or "0A1F" throws; a null id makes IsMatch throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. CreatePdf prints the same text below each substance name, so
+        /// the anchor can be searched for in the document.
         /// </summary>
         public static String GetSubstanceIdAnchor(String id)
         {
@@ -142,7 +147,7 @@
         }
 
         /// <summary>
-        /// Forwards with release set to false.
+        /// Forwards with release set to false, so every page is marked as a draft.
         /// </summary>
         public void CreatePdf(String filename)
         {
@@ -150,7 +155,7 @@
         }
 
         /// <summary>
-        /// Forwards with keep_temp_files set to false.
+        /// Forwards with keep_temp_files set to false, so only the PDF itself stays on disk.
         /// </summary>
         public void CreatePdf(String filename, Boolean release)
         {
@@ -158,8 +163,41 @@
 
         }
 
+        /// <summary>
+        /// Writes all additional tests to filename and replaces an existing file. The document is
+        /// first saved as filename plus ".tmp"; that file is kept only if keep_temp_files is set.
+        /// </summary>
         public void CreatePdf(String filename, Boolean release, Boolean keep_temp_files)
         {
+            PdfTextDocument document = new PdfTextDocument(release ? "Additional tests" : "Additional tests - DRAFT");
+            document.AddHeading("Additional tests", 16, 0, 0);
+
+            if (!ClassificationGroups.Any())
+            {
+                document.AddText("No substance requires an additional test.", 10, false, 0);
+            }
+
+            foreach (ClassificationGroup classification_group in ClassificationGroups)
+            {
+                classification_group.WriteTo(document);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
+
+            // The target is only touched once the document has been written completely.
+            String temp_filename = filename + ".tmp";
+            try
+            {
+                document.Save(temp_filename);
+                File.Copy(temp_filename, filename, true);
+            }
+            finally
+            {
+                if (!keep_temp_files)
+                {
+                    File.Delete(temp_filename);
+                }
+            }
         }
 
         public Obrinex.Chemometrics.CID.ModelStructure.Structure ModelStructure { get; private set; }
@@ -175,6 +213,155 @@
             {
                 return _classification_groups.AsEnumerable<ClassificationGroup>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays out lines of text on A4 pages and saves them as a PDF file. Only Courier is used:
+    /// each of its characters is 0.6 times the font size wide, so wrapping needs no width table.
+    /// </summary>
+    class PdfTextDocument
+    {
+        const int PageWidth = 595;
+        const int PageHeight = 842;
+        const int Margin = 50;
+
+        // Characters outside Latin-1 that are likely in substance names and test texts.
+        static readonly Dictionary<Char, String> _replacements = new Dictionary<Char, String>
+        {
+            { '\u03B1', "alpha" }, { '\u03B2', "beta" }, { '\u03B3', "gamma" }, { '\u03B4', "delta" },
+            { '\u03BC', "\u00B5" }, { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201C', "\"" }, { '\u201D', "\"" }
+        };
+
+        readonly List<StringBuilder> _pages = new List<StringBuilder>();
+        readonly String _footer;
+        int _y;
+
+        public PdfTextDocument(String footer)
+        {
+            _footer = footer;
+            StartPage();
+        }
+
+        /// <summary>
+        /// Starts a new page first if less than required_space points are left on this one.
+        /// </summary>
+        public void AddHeading(String text, int size, int indent, int required_space)
+        {
+            if (_y - required_space < Margin)
+            {
+                StartPage();
+            }
+
+            _y -= size / 2;
+            AddText(text, size, true, indent);
+        }
+
+        public void AddText(String text, int size, Boolean bold, int indent)
+        {
+            int columns = (int)((PageWidth - 2 * Margin - indent) / (size * 0.6));
+            int line_height = size * 13 / 10;
+
+            foreach (String paragraph in (text ?? String.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                foreach (String line in Wrap(ReplaceUnsupported(paragraph), columns))
+                {
+                    if (_y - line_height < Margin)
+                    {
+                        StartPage();
+                    }
+
+                    _y -= line_height;
+                    Draw(line, size, bold, Margin + indent, _y);
+                }
+            }
+        }
+
+        public void Save(String filename)
+        {
+            // Objects 1 to 4 are fixed; each page then takes two, the page and its content.
+            List<String> objects = new List<String>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            objects.Add(String.Format("<< /Type /Pages /Count {0} /Kids [{1}] >>", _pages.Count, String.Join(" ", _pages.Select((x, i) => (5 + 2 * i) + " 0 R"))));
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier-Bold /Encoding /WinAnsiEncoding >>");
+
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                objects.Add(String.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents {2} 0 R >>", PageWidth, PageHeight, 6 + 2 * i));
+                objects.Add(String.Format("<< /Length {0} >>\nstream\n{1}\nendstream", _pages[i].Length, _pages[i]));
+            }
+
+            // All characters are Latin-1 and take one byte, so the text length is the file offset.
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            StringBuilder offsets = new StringBuilder();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                offsets.AppendFormat("{0:D10} 00000 n \n", pdf.Length);
+                pdf.AppendFormat("{0} 0 obj\n{1}\nendobj\n", i + 1, objects[i]);
+            }
+
+            int xref_offset = pdf.Length;
+            pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n{1}", objects.Count + 1, offsets);
+            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref_offset);
+
+            File.WriteAllText(filename, pdf.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        private void StartPage()
+        {
+            _pages.Add(new StringBuilder());
+            _y = PageHeight - Margin;
+            Draw(String.Format("{0} - page {1}", _footer, _pages.Count), 8, false, Margin, Margin / 2);
+        }
+
+        private void Draw(String text, int size, Boolean bold, int x, int y)
+        {
+            String escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            _pages.Last().AppendFormat("BT /{0} {1} Tf {2} {3} Td ({4}) Tj ET\n", bold ? "F2" : "F1", size, x, y, escaped);
+        }
+
+        private static IEnumerable<String> Wrap(String text, int columns)
+        {
+            while (text.Length > columns)
+            {
+                // Without a usable space, as in long chemical names, the line is cut when full.
+                int cut = text.LastIndexOf(' ', columns);
+                if (cut <= 0)
+                {
+                    cut = columns;
+                }
+
+                yield return text.Substring(0, cut);
+                text = text.Substring(cut).TrimStart(' ');
+            }
+
+            yield return text;
+        }
+
+        private static String ReplaceUnsupported(String text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (Char c in text)
+            {
+                String replacement;
+                if (_replacements.TryGetValue(c, out replacement))
+                {
+                    result.Append(replacement);
+                }
+                else if (c > '\u00FF')
+                {
+                    // The code point stays readable, so the loss is visible in the document.
+                    result.AppendFormat("[U+{0:X4}]", (int)c);
+                }
+                else
+                {
+                    result.Append(Char.IsControl(c) ? ' ' : c);
+                }
+            }
+
+            return result.ToString();
         }
     }
 
@@ -201,6 +388,16 @@
             if (!_classfification_infos.Add(classification))
             {
                 throw new Exception(String.Format("The classification {0} is already in the hashset.", classification.ClassificationName));
+            }
+        }
+
+        public void WriteTo(PdfTextDocument document)
+        {
+            // Each level requires room for its own heading plus what the level below requires.
+            document.AddHeading(ClassificationGroupName, 14, 0, 110);
+            foreach (ClassificationInfo classification in Classifications)
+            {
+                classification.WriteTo(document);
             }
         }
 
@@ -241,6 +438,15 @@
         public String ClassificationId { get; private set; }
         public String ClassificationName { get; private set; }
 
+        public void WriteTo(PdfTextDocument document)
+        {
+            document.AddHeading(ClassificationName, 12, 10, 85);
+            foreach (SubstanceInfo substance in Substances)
+            {
+                substance.WriteTo(document);
+            }
+        }
+
         public IEnumerable<SubstanceInfo> Substances
         {
             get
@@ -285,6 +491,13 @@
             SubstanceName = substance.GetPrimaryName();
             AdditionalTest = substance.AdditionalTestText;
         }
+
+        public void WriteTo(PdfTextDocument document)
+        {
+            document.AddHeading(SubstanceName, 10, 20, 60);
+            document.AddText(AdditionalTests.GetSubstanceIdAnchor(Id), 10, false, 20);
+            document.AddText(AdditionalTest, 10, false, 20);
+        }
     }
 
 
